EnemyR1 depends on a bullet controller with two waves and on a rotation animator, all set up by hand on the prefab. When one is missing, the enemy fails with a bare index or null reference exception that names neither the enemy nor the missing piece, and one bad wave can stop the rest of the setup. Wanted: a missing controller, wave or animator is reported as a Unity error naming the enemy and what is absent, once per enemy rather than on every shot, and the enemy carries on with whatever is set up. Correctly configured enemies must behave as they do now.

EnemyR1 has a hard requirement that is only written down in a comment: PoolBullet says listWave needs at least two entries, and then indexes 0 and 1 straight away. Nothing turns a broken requirement into a useful message. Whoever sets up the prefab gets a generic exception about an index, and has to work back from a stack trace to the enemy and the slot that caused it.

The firing code has the same dependency. Once the shootPercent roll succeeds, it calls Shot on wave 0 or wave 1 according to isRotationUp, with no check on either. A prefab with a bad second wave therefore does not fail once; it fails again on each successful roll while the flag is false. The two SetTrigger calls on animatorRotation are just as bare, and InitInfor calls bulletController.InitBullet before it has picked timePerShot, so a missing controller leaves that interval unset as well as throwing.

Take a listWave with a single valid entry. Today PoolBullet creates the pool for entry 0 and then throws on entry 1, and the exception goes to whoever asked for pooling. With the new lines, entry 0 is pooled in the same way, entry 1 is skipped, and the log holds an error saying that wave 1 is missing or empty in listWave, with size 1 and needs 2, prefixed by EnemyR1 and the object's name. If the bad slot is the first of two, today's code probably never reaches the second, because reading m_bulletPrefab from an empty entry fails; the loop now moves on and pools wave 1.

The second example is an unassigned animatorRotation with both waves in place. At present, each rotation switch reaches SetTrigger and throws, so the remainder of that frame's work is abandoned, and the same exception comes back at the next switch. Afterwards the first switch logs that animatorRotation is not assigned, later switches stay quiet, and execution continues past the trigger. The enemy looks wrong, but it keeps alternating its fire, which makes the fault easier to understand than an interrupted frame.

I considered throwing a better worded exception instead. It would fix the message but keep the other half of the problem: an exception from PoolBullet or InitInfor unwinds into code that is probably setting up more than this one enemy, and one from the firing code would return at every shot. Debug.LogError fits better here, since it still shows up as an error in the console, and passing the component as context lets the editor highlight the offending object.

The other choice is when to check. Validating everything at spawn is tempting, but it would raise errors for things an enemy may never use, for instance when shootPercent is so low that it never fires. It would also assume that listWave is complete at that moment, and whether InitBullet changes the list is something I would have to check first. Checking at the point of use avoids both questions: the error appears exactly where an exception or a failed call would have appeared, and nowhere else.

Reporting per use needs some restraint, or a broken prefab floods the console with the same line. I keep the set of problem texts already logged on each enemy and log only when a text is new. That is simpler than one flag per fault, and it merges naturally: a missing controller noticed in InitInfor and then twice in PoolBullet produces one line, because all three places use the same text. Two different bad waves still produce two lines, since the wave number is part of the message. The set lives as long as the component, so an enemy that is reused does not repeat itself.

Counting the waves needs care. These lines only index listWave, which an array and a generic list both allow, and they spell the count differently. Assigning it to the non-generic ICollection works for either and gives a Count without tying this class to the choice. A null list is treated as size 0, so it takes the same path as an empty one. The bound is index >= count: with size 2, index 1 passes, and with size 1 it does not. An entry that exists but is null is caught by the second half of the same condition, which is evaluated only when the index is in range.

In the firing branch the readiness check has to be joined to the flag on both sides. A plain else after the combined condition would be wrong: if wave 0 were unusable while isRotationUp is true, control would fall through and fire wave 1 out of turn. Spelling out the negated flag in the second condition means that an unusable wave simply results in no shot for that roll, and the other pattern keeps its own turn.

I leave one neighbouring case alone. If a wave exists but its m_bulletPrefab is unset, the value still goes to CreatePool as it does today. What the pool does with it is decided there, and I would want to read that before adding another message on top of it.

Callers that are correct notice nothing. EnemyPlay builds this enemy through Mover with the component type and the name EnemyR1, and LevelPlay takes the result as an asset; no public signature or field changes, so both still compile. The visible difference is limited to broken setups: PoolBullet and InitInfor log and return where they used to throw on these missing pieces. Any code that relies on catching that exception would be affected, which seems unlikely but deserves a quick search.

Tests should pin a few things. With two valid waves, both pools are requested in order with size 1 and no error is logged. With one wave, the first is still pooled and exactly one error names wave 1, even after repeated shots. With wave 0 empty and isRotationUp true, wave 1 must not fire. With no controller, InitInfor completes, timePerShot lands between 1.5 and 2.5, and a single error is logged however often the enemy then tries to shoot. With no animator, switching continues after one error.

@@ -7,6 +7,8 @@
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SkyForce;
 
 public class EnemyR1 : EnemyMoveFollowPath
@@ -29,11 +31,25 @@
     float tmpTimeChangeAnimation;
     bool isRotationUp = false;
 
+    // Shoot alternates between wave 0 and wave 1, so both must be set up.
+    const int RequiredWaveCount = 2;
+    const string Problem_No_Controller = "bulletController is not assigned, so this enemy cannot fire";
+
+    // Problems already logged for this enemy, so a broken prefab does not repeat them on every shot.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
 
-        bulletController.InitBullet(this, false);
+        if (bulletController != null)
+        {
+            bulletController.InitBullet(this, false);
+        }
+        else
+        {
+            ReportProblem(Problem_No_Controller);
+        }
 
         timePerShot = UnityEngine.Random.Range(1.5f, 2.5f);
 
@@ -43,12 +59,61 @@
     }
 
     /// <summary>
-    /// Pools one bullet for each of the first two waves, so listWave needs at least two entries.
+    /// Pools one bullet for each of the first two waves. A wave that is not set up is reported and
+    /// skipped, so it does not keep the other one from being pooled.
     /// </summary>
     public override void PoolBullet()
     {
-        UbhObjectPool.instance.CreatePool(bulletController.listWave[0].m_bulletPrefab, 1);
-        UbhObjectPool.instance.CreatePool(bulletController.listWave[1].m_bulletPrefab, 1);
+        for (int i = 0; i < RequiredWaveCount; i++)
+        {
+            if (IsWaveReady(i))
+            {
+                UbhObjectPool.instance.CreatePool(bulletController.listWave[i].m_bulletPrefab, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the wave can be used, and reports what is missing when it cannot.
+    /// </summary>
+    private bool IsWaveReady(int index)
+    {
+        if (bulletController == null)
+        {
+            ReportProblem(Problem_No_Controller);
+            return false;
+        }
+
+        ICollection waves = bulletController.listWave;
+        int count = waves == null ? 0 : waves.Count;
+
+        if (index >= count || bulletController.listWave[index] == null)
+        {
+            ReportProblem("wave " + index + " is missing or empty in listWave (size " + count
+                + ", needs " + RequiredWaveCount + "), so it is skipped");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void TriggerRotation(string trigger)
+    {
+        if (animatorRotation == null)
+        {
+            ReportProblem("animatorRotation is not assigned, so waves switch without its animation");
+            return;
+        }
+
+        animatorRotation.SetTrigger(trigger);
+    }
+
+    private void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("EnemyR1 '" + gameObject.name + "': " + problem, this);
+        }
     }
 
     protected override void Shoot()
@@ -71,7 +136,7 @@
                     animationSpine.RotationUp();
                 }
 
-                animatorRotation.SetTrigger(Aimation_Rotation_Up);
+                TriggerRotation(Aimation_Rotation_Up);
             }
             else
             {
@@ -82,7 +147,7 @@
                     animationSpine.RotationDown();
                 }
 
-                animatorRotation.SetTrigger(Aimation_Rotation_Down);
+                TriggerRotation(Aimation_Rotation_Down);
             }
         }
 
@@ -96,11 +161,11 @@
             // rolls; a missed roll still resets the timer.
             if (UnityEngine.Random.Range(0, 100) < shootPercent)
             {
-                if (isRotationUp)
+                if (isRotationUp && IsWaveReady(0))
                 {
                     bulletController.listWave[0].Shot();
                 }
-                else
+                else if (!isRotationUp && IsWaveReady(1))
                 {
                     bulletController.listWave[1].Shot();
                 }
